The order and controller navigation of the inventory grid depend on how the grid was arranged before. Items with equal quantity, type or name stay in whatever order the previous sort left, so choosing the same option twice can give different layouts, and seeds and meals are mixed together under Type. Re-sorting can also leave a bottom-row item whose Down press jumps back up the grid. The grid should look and navigate the same for the same inventory and option. Down above a gap in the last row should reach the last item, and a forced rebuild should leave the tab button leading into the new grid.

SortChanged does two jobs: it orders scrollContents and then links the displays for controller movement. Both jobs start from what the previous call left behind. The ordering takes the current list as input and relies on a stable sort, and the linking writes only some of the links on each display. That carried-over state is the common cause of everything the task describes, so I want both halves to work from the current contents alone.

Ordering first. Option 0 sorts by Inventory.GetCount descending and nothing else, option 2 by name and nothing else, and option 1 by a priority number from OrderByType. LINQ's OrderBy and OrderByDescending are stable, so equal keys keep their incoming order, and the incoming order is whatever the last option produced. Equal counts are likely to be common, since a costume or a hat is probably held once.

Take three items with a count of 1 each: a Seed named Bean, a Hat named Cap and a Crop named Corn, initially in that order. Quantity shows Bean, Cap, Corn. Choosing Type gives Cap, Corn, Bean, because the priorities are 0, 7 and 9. Going back to Quantity finds three equal counts and leaves Cap, Corn, Bean. The same option and the same inventory have now given two layouts. With the new ordering, Quantity breaks the tie by type and then by name, so it gives Cap, Corn, Bean every time, whatever was chosen before.

The type priorities have a gap of their own. OrderByType starts every item at 9 and names nine types, Hat through Fish. Seed and Meal are not among them, so they share 9 and interleave in whatever order they arrive. I keep the nine existing ranks as they are and put Seed and then Meal after Fish. Any type not in the list still goes last. Nothing that has a rank today moves relative to another ranked type.

The long if chain becomes an array of types, with the rank being the position in it. The chain already is a list written as branches, and the rank is now needed by all three options, so a small lookup is the natural shape. It still compares exact runtime types, as the chain does with GetType and typeof.

For the keys, I use the chosen option first, then type and name, leaving out whichever already leads. Quantity goes count, type, name; Type goes type, name; Name goes name, type. That still leaves items that agree on all of these, for example two costumes with the same name and different textures. For those I need a last key that does not come from the displays. Position in Inventory.GetItems() serves: it belongs to the inventory and not to the grid. It does assume that the inventory returns its items in a steady order, which is probably so but worth checking.

I considered using the inventory position as the only tie-break, which would be the smallest repair. It would make the result repeatable, but seeds and meals would still be mixed under Type, and a row of single items under Quantity would look random to a player. I also thought about ending on the item id, but costumes are told apart by custom texture as well as id, so the id alone would not settle every tie.

Now the links. The loop walks the displays and writes a Down link only as a side effect of visiting the display one row below. A display with nothing directly below it gets no Down link at all in that pass, so it keeps whatever an earlier arrangement gave it. Up, Left and Right do get rewritten for every display in the pass, so Down is the one that goes stale.

With six displays in the order A B C D E F, B is at index 1 and links down to F at index 5. Suppose a new sort gives F A C D E B. Only indices 0 and 1 now have something directly below them, so B, at index 5 in the bottom row, keeps its link down to F, which is at the top left. Pressing Down on the last item jumps to the first. C and D, at indices 2 and 3, have an empty cell below and get no Down link from this pass either, so at best they are dead ends.

I replace the running row and column counters with a pass that computes row and column from the index and writes all four links of each display. Down goes to the display four places on, limited to the last index, so in the example C and D both lead to B. A bottom-row display links down to itself. Moving onto the object that is already selected leaves the focus in place, and it avoids handing a null to SetSelectOnDown, whose handling of null I would otherwise have to check. The other links keep their targets: the dropdown above the first row, the tab button left of column 0, and the use button right of the last column and of the last display.

Two tempting changes I leave out. The dropdown's Down link currently ends up on the last display of the first row, and that may well be deliberate given where the dropdown sits, so I write that same target once. The column count also stays at four, as a named constant. inventoryItemWidth looks like the obvious source, but it is an inspector value used for row counting, and deriving navigation from it could change the links in a scene where it is set differently.

The tab button is the remaining leftover. Start and both branches of CreateTab pair it with the first display using the same two calls, while HardRefreshGridView rebuilds the grid without doing so. After a forced rebuild, which the dye shop does for the All tab, the button can still point at a destroyed display until something else relinks it. I gather the pairing into one method and call it there too. It does nothing when the grid is empty, which covers the check that Start makes today and lets a forced rebuild of an empty tab pass safely.

Callers keep the same entry points. SortChanged still takes an int, values outside the three options still keep the current order, and the dropdown starts on Quantity with the same labels. The visible difference is the order among ties. The cost is a few more keys and one dictionary per sort. Sorting probably runs often while the screen is open, so I build the positions once per call instead of searching the inventory for each display.

Tests should pin down the history cases: Quantity, Type, Quantity must end in the same order it began with, and Seed must come before Meal under Type. For navigation, six displays should give index 2 and index 3 a Down link to index 5, and index 5 a Down link to itself, both on a fresh grid and after a re-sort that moves a top-row item to the bottom. Four displays and a single display are worth adding, since those are where the last row and the first row are the same. A forced rebuild should leave the tab button's Right link on the new first display.

@@ -6,7 +6,8 @@
  * Opening a tab destroys the current displays, builds one display per matching inventory item,
  * sorts them and fades them in. Every frame, Update reconciles the displays with current inventory
  * counts. The shared scrollContents list holds display order, sibling order and the source of the
- * four-column navigation links that SortChanged rebuilds.
+ * four-column navigation links that SortChanged rebuilds. For the three dropdown options, both the
+ * order and the links follow from the current items alone, not from the previous arrangement.
  */
 using System;
 using System.Collections;
@@ -205,10 +206,20 @@
     public GameObject inventoryItemPrefab;
     public DropdownMivoza sortingDropdown;
     /// <summary>
-    /// Used only for the row count in RefreshContentSize. Navigation in SortChanged uses a fixed
-    /// four columns.
+    /// Used only for the row count in RefreshContentSize. Navigation uses NavigationColumns.
     /// </summary>
     public int inventoryItemWidth;
+
+    /// <summary>
+    /// Number of columns that LinkGridNavigation assumes when it links the displays.
+    /// </summary>
+    const int NavigationColumns = 4;
+
+    // Option indices of the sorting dropdown, in the order in which Start passes them to Init.
+    const int SortByQuantity = 0;
+    const int SortByType = 1;
+    const int SortByName = 2;
+
     public Sprite sampleSprite;
 
     public ButtonMivoza useButton;
@@ -264,10 +275,11 @@
     {
         currentMenuTab = firstMenu;
 
-        // The option indices 0, 1 and 2 match the quantity, type and name branches in SortChanged.
-        sortingDropdown.Init(new[]{("Quantity", new Action(() => {SortChanged(0);})), ("Type", new Action(() => {SortChanged(1);})),
-            ("Name", new Action(() => { SortChanged(2); }))},
-            0);
+        // The position of each entry has to match the value of its SortBy constant.
+        sortingDropdown.Init(new[]{("Quantity", new Action(() => { SortChanged(SortByQuantity); })),
+            ("Type", new Action(() => { SortChanged(SortByType); })),
+            ("Name", new Action(() => { SortChanged(SortByName); }))},
+            SortByQuantity);
 
         foreach (var tab in tabs) {
             // A foreach variable is fresh on each iteration, so each listener opens its own tab.
@@ -282,10 +294,7 @@
         WaitOneFrame().Then(() => {
             CreateTab(InventoryUITab.All);
             
-            if (scrollContents.Count > 0) {
-                scrollContents[0].GetComponent<ButtonMivoza>().SetSelectOnLeft(currentMenuTab);
-                currentMenuTab.SetSelectOnRight(scrollContents[0].GetComponent<ButtonMivoza>());
-            }
+            LinkMenuTabToGrid();
 
             // Ten frames later, the first display is selected, or the one matching focusItem.
             // Costumes match on id and customTextureId, and other items on runtime type and id.
@@ -402,16 +411,14 @@
                 WaitForFrames(5).Then(() => {
                     inventoryUIManager.InventoryItemClicked(scrollContents[0], false);
                     
-                    scrollContents[0].GetComponent<ButtonMivoza>().SetSelectOnLeft(currentMenuTab);
-                    currentMenuTab.SetSelectOnRight(scrollContents[0].GetComponent<ButtonMivoza>());
+                    LinkMenuTabToGrid();
                     currentMenuTab.SelectWithoutSound();
                 });
             }
             else {
                 inventoryUIManager.InventoryItemClicked(scrollContents[0], false);
                 
-                scrollContents[0].GetComponent<ButtonMivoza>().SetSelectOnLeft(currentMenuTab);
-                currentMenuTab.SetSelectOnRight(scrollContents[0].GetComponent<ButtonMivoza>());   
+                LinkMenuTabToGrid();
             }    
         }
         else {
@@ -419,6 +426,19 @@
             inventoryUIManager.itemLargeDisplay.EmptyUI();
         }
 	}
+
+    /// <summary>
+    /// Pairs the open tab's button with the first display, so that moving right enters the grid
+    /// and moving left returns. An empty grid leaves the button as it is.
+    /// </summary>
+    private void LinkMenuTabToGrid() {
+        if (scrollContents.Count == 0)
+            return;
+
+        var firstSelectable = scrollContents[0].GetComponent<ButtonMivoza>();
+        firstSelectable.SetSelectOnLeft(currentMenuTab);
+        currentMenuTab.SetSelectOnRight(firstSelectable);
+    }
 
     private void RefreshContentSize() {
         // Float division runs before CeilToInt, so a partial last row is counted: 9 items at
@@ -479,6 +499,8 @@
         
         OpenTab(tabType);
         RefreshContentSize();
+        // The tab button may still point at one of the displays destroyed above.
+        LinkMenuTabToGrid();
     }
 
     List<InventoryItem> CreateInventoryList(IEnumerable<Type> itemTypes) {
@@ -672,8 +694,8 @@
     public TextMeshProUGUI tabTitle;
 
     /// <summary>
-    /// Option 0 sorts by quantity, highest first, 1 by type priority, and 2 by name. Any other
-    /// value keeps the current order.
+    /// Takes one of the SortBy constants, puts the displays in that order and relinks navigation.
+    /// Any other value keeps the current order.
     /// </summary>
     public void SortChanged(int selectedValue)
     {
@@ -681,139 +703,104 @@
             return;
         }
             
-        if (selectedValue == 0) {
-            scrollContents = scrollContents.OrderByDescending(x => Inventory.GetCount(x.item)).ToList();
-        }
-
-        if (selectedValue == 1) {
-            scrollContents = OrderByType(scrollContents);
-        }
-
-        if (selectedValue == 2) {
-            scrollContents = scrollContents.OrderBy(x => x.item.name).ToList();
-        }
+        scrollContents = SortDisplays(scrollContents, selectedValue);
 
         // Sibling order drives the grid layout, so it has to match the sorted list.
         for (int i = 0; i < scrollContents.Count; i++) {
             scrollContents[i].gameObject.transform.SetSiblingIndex(i);
         }
 
-        var currentRow = 0;
-        var currentColumn = 0;
-
-        ButtonMivoza previuosSelectable = null;
-        var firstRow = true;
-
-        // Links assume four columns. The display above index i is at i minus 4: index 6 is row 1,
-        // column 2, and links up to index 2. Column 0 links left to the menu tab, and column 3
-        // links right to the use button. The dropdown's down link ends on the last display of the
-        // first row.
-        foreach (var itemDisplay in scrollContents) {
-            var currentSelectable = itemDisplay.GetComponent<ButtonMivoza>();
-            
-            if (firstRow) {
-                currentSelectable.SetSelectOnUp(sortingDropdown.buttonMivoza);
-                sortingDropdown.buttonMivoza.SetSelectOnDown(currentSelectable);
-            }
-
-            if (currentRow > 0) {
-                var otherSelectable = scrollContents[(currentRow - 1) * 4 + currentColumn].GetComponent<ButtonMivoza>();
-                
-                currentSelectable.SetSelectOnUp(otherSelectable);
-                otherSelectable.SetSelectOnDown(currentSelectable);
-            }
-
-            if (currentColumn == 0) {
-                currentSelectable.SetSelectOnLeft(currentMenuTab);                
-            }
-            else if (previuosSelectable != null) {
-                if (currentColumn == 3) {
-                    currentSelectable.SetSelectOnRight(useButton);
-                    currentSelectable.SetSelectOnLeft(previuosSelectable);
-                    previuosSelectable.SetSelectOnRight(currentSelectable);
-                }
-                else {
-                    previuosSelectable.SetSelectOnRight(currentSelectable);
-                    currentSelectable.SetSelectOnLeft(previuosSelectable);
-                }
-            }
-            
-            currentColumn++;
-                
-            if (currentColumn == 4) {
-                currentColumn = 0;
-                firstRow = false;
-                currentRow++;
-            }
-            
-            previuosSelectable = currentSelectable;
-        }
-        
-        // A partly filled last row has its final display link right to the use button.
-        if (currentColumn != 0)
-            scrollContents[^1].GetComponent<ButtonMivoza>().SetSelectOnRight(useButton);
-    }
-
-    /// <summary>
-    /// Hat ranks 0, then Costume, Shoe, Currency, Special, Ability, Material and Crop, up to Fish
-    /// at 8. Other exact types, such as Seed and Meal, rank 9. LINQ OrderBy is stable, so displays
-    /// with the same rank keep their previous order.
-    /// </summary>
-    private List<ItemDisplay> OrderByType(List<ItemDisplay> contents) {
-        List<(ItemDisplay item, int priority)>
-            itemDisplaysWithPriorities = new List<(ItemDisplay item, int priority)>();
-
-        //assign first priorities
-        foreach (ItemDisplay item in contents) {
-            var priority = 9;
-
-            Type itemType = item.item.GetType();
-
-            if (itemType == typeof(Hat))
-            {
-                priority = 0;
-            }
-            else if (itemType == typeof(Costume))
-            {
-                priority = 1;
-            }
-            else if (itemType == typeof(Shoe))
-            {
-                priority = 2;
-            }
-            else if (itemType == typeof(CurrencyItem))
-            {
-                priority = 3;
-            }
-            else if (itemType == typeof(SpecialItem))
-            {
-                priority = 4;
-            }
-            else if (itemType == typeof(AbilityItem))
-            {
-                priority = 5;
-            }
-            else if (itemType == typeof(MaterialItem))
-            {
-                priority = 6;
-            }
-            else if (itemType == typeof(Crop))
-            {
-                priority = 7;
-            }
-            else if (itemType == typeof(Fish))
-            {
-                priority = 8;
-            }
-
-            itemDisplaysWithPriorities.Add((item, priority));
-        }
-
-        //order by priority
-        var orderByPriority = itemDisplaysWithPriorities.OrderBy(x => x.priority);
-        var orderedByPriorityList = orderByPriority.Select(x => x.item).ToList();
-
-        return orderedByPriorityList;
+        LinkGridNavigation();
+    }
+
+    /// <summary>
+    /// Writes all four links of every display, so none is left over from an earlier arrangement.
+    /// Expects at least one display.
+    /// </summary>
+    private void LinkGridNavigation() {
+        var selectables = scrollContents.Select(x => x.GetComponent<ButtonMivoza>()).ToList();
+        int lastIndex = selectables.Count - 1;
+        int lastRow = lastIndex / NavigationColumns;
+
+        for (int i = 0; i <= lastIndex; i++) {
+            var selectable = selectables[i];
+            int row = i / NavigationColumns;
+            int column = i % NavigationColumns;
+
+            if (row == 0)
+                selectable.SetSelectOnUp(sortingDropdown.buttonMivoza);
+            else
+                selectable.SetSelectOnUp(selectables[i - NavigationColumns]);
+
+            // Above a gap in the last row, down leads to the last display: with 6 displays, index
+            // 2 links to index 5. The bottom row links to itself, which keeps the focus in place.
+            int downIndex = row < lastRow ? Mathf.Min(i + NavigationColumns, lastIndex) : i;
+            selectable.SetSelectOnDown(selectables[downIndex]);
+
+            if (column == 0)
+                selectable.SetSelectOnLeft(currentMenuTab);
+            else
+                selectable.SetSelectOnLeft(selectables[i - 1]);
+
+            if (column == NavigationColumns - 1 || i == lastIndex)
+                selectable.SetSelectOnRight(useButton);
+            else
+                selectable.SetSelectOnRight(selectables[i + 1]);
+        }
+
+        // The dropdown leads down to the last display of the first row.
+        sortingDropdown.buttonMivoza.SetSelectOnDown(selectables[Mathf.Min(NavigationColumns - 1, lastIndex)]);
+    }
+
+    /// <summary>
+    /// The position of a type in this list is its rank when sorting by type.
+    /// </summary>
+    static readonly Type[] typeOrder = {
+        typeof(Hat), typeof(Costume), typeof(Shoe), typeof(CurrencyItem),
+        typeof(SpecialItem), typeof(AbilityItem), typeof(MaterialItem),
+        typeof(Crop), typeof(Fish), typeof(Seed), typeof(Meal)
+    };
+
+    /// <summary>
+    /// Matches the exact runtime type. Types missing from typeOrder rank after all others.
+    /// </summary>
+    private static int TypeRank(InventoryItem item) {
+        int rank = Array.IndexOf(typeOrder, item.GetType());
+        return rank < 0 ? typeOrder.Length : rank;
+    }
+
+    /// <summary>
+    /// Sorts by the chosen option and breaks ties by type, name and finally inventory position, so
+    /// the result does not depend on the incoming order. An unknown option returns contents as is.
+    /// </summary>
+    private static List<ItemDisplay> SortDisplays(List<ItemDisplay> contents, int sortOption) {
+        IOrderedEnumerable<ItemDisplay> sorted;
+
+        switch (sortOption) {
+            case SortByQuantity:
+                sorted = contents.OrderByDescending(x => Inventory.GetCount(x.item))
+                    .ThenBy(x => TypeRank(x.item))
+                    .ThenBy(x => x.item.name);
+                break;
+            case SortByType:
+                sorted = contents.OrderBy(x => TypeRank(x.item)).ThenBy(x => x.item.name);
+                break;
+            case SortByName:
+                sorted = contents.OrderBy(x => x.item.name).ThenBy(x => TypeRank(x.item));
+                break;
+            default:
+                return contents;
+        }
+
+        // Collected once per sort, so that no display has to search the inventory.
+        var positions = new Dictionary<InventoryItem, int>();
+        foreach (var item in Inventory.GetItems()) {
+            if (!positions.ContainsKey(item))
+                positions.Add(item, positions.Count);
+        }
+
+        return sorted.ThenBy(x => positions.TryGetValue(x.item, out int position) ? position : int.MaxValue)
+            .ToList();
     }
 
     /// <summary>
